The report tests can only build parameters whose `CurrentIndex` is 1, so the list report is only ever checked for group B. Nothing shows that another index selects another group, or that the per-group pages exported for the list agree with what the list report gives for the same group. A regression where the list ignored the index, or where it disagreed with the export, would go unnoticed. The tests should be able to pick the current group, should check the list for both A and B, and should tie every exported page to its group's list.

Today the `Parameter` helper takes only an optional filter. It always builds a `MoveReportServiceParameter` with `GroupKey = "Status"`, `ColumnKey = "Number"`, `ValueKey = "Qty"` and a hard-coded `CurrentIndex = 1`. Its comment says that index 1 selects group B, the second of the keys A and B. So every list check in the file runs against group B. `Groups_crosses_and_lists_the_report_by_its_fields` expects "SO2", "SO1" from the list's temp table, and nothing ever asks for group A.

That leaves a gap. A list report that always returned the last group, or ignored `CurrentIndex` and returned group B for any index, passes every test now. The export test does check that `ExportMoveRptAllPage` yields one page per key, "SO1,SO3" for A and "SO2,SO1" for B. But it never compares those pages with what `GetListAndReportData` returns when pointed at the same group. The two paths should agree, and that agreement is the behaviour I most want pinned down.

I give the helper a second optional parameter, `currentIndex`, that defaults to 1. It goes into `CurrentIndex` in place of the literal. Every existing call keeps compiling and building the same parameter. `Parameter()`, `Parameter("Qty > 4")` and `Parameter("Status = 'B'")` all still get index 1, because the new argument comes after `filter` and has the old value as its default. The helper's comment changes to say that the index picks one of the keys A and B, and that 0 selects A with rows SO1 and SO3. The file's header comment also changes, since it says now that the helper builds the same settings for every call.

I could have written a separate helper for group A, or set `CurrentIndex` on the result after a cast at each call site. A default argument keeps the single place where the report settings live, and call sites read as `Parameter(currentIndex: 0)`. That also leaves the filter free to combine with an index later.

The new test is a theory over the two indices. For index 0 I expect "SO1,SO3". From the constructor's rows, status A holds id 1 (SO1) and id 3 (SO3), and the export comment already gives them in that order. For index 1 I expect "SO2,SO1", the same as the existing list assertion. I join the `Number` column with commas so each case fits in an `InlineData` string, the way the export test already compares pages. I read rows 1 to 9, as the existing list check does, which covers both rows of either group. The theory also asserts that `Keys` stays A and B whichever group is current. The keys describe the whole report, and only the rows should move with the index.

The second addition goes in the export test. After the existing assertion on all pages, I walk the pages with their position. For each one I build a list report with that position as `currentIndex` and compare its `Number` column with the page's `DataSource`. For the current data that compares "SO1,SO3" with the list at index 0 and "SO2,SO1" with the list at index 1. Both comparisons hold if the list honours the index and the export builds each page the same way. I use `Assert.All` so a mismatch names the failing page, in keeping with how the schedule test checks every P1 schedule.

One edge: each `GetListAndReportData` call probably makes a fresh temp table, as `GetReportData` does for each parameter. The extra calls in the export test therefore cannot disturb one another or the pages already read. No temp table is dropped in the theory or the export test, so their tables can still be read afterwards. The filter plays no part in the new cases. I leave out a filtered list case because nothing in the file shows yet how a filter interacts with grouping on the list path.

No existing assertion is loosened or removed. The old group-B list check stays where it is, and the theory's index 1 case repeats it deliberately next to the new index 0 case. The new test names say what is checked: the list for the group the index selects, and each exported page against its group's list.

@@ -1,6 +1,7 @@
 /*
  * Tests the report service against four sales orders that the constructor saves. `Parameter`
- * builds the same grouped, crossed and valued settings for every call, optionally filtered.
+ * builds the same grouped, crossed and valued settings for every call, optionally filtered and
+ * optionally pointed at a group other than the default second one.
  * `GetReportData` writes its rows into a temp table whose name comes back on the result and on the
  * parameter. `GetData` then pages through that table by row range, and `DropTempTable` and
  * `CloseReportInstance` remove such tables. The schedule service runs `CountingExecutor` by type
@@ -47,11 +48,12 @@
             reports = new SysReportService(session.KDContext);
         }
 
-        private ReportServiceParameter Parameter(string filter = null)
-        {
-            // `CurrentIndex` 1 selects group B, the second of the keys A and B. The list report
-            // then holds only SO2 and SO1, the B rows.
-            return new MoveReportServiceParameter { Context = session.Context, FormId = "SAL_ORDER", Filter = filter, GroupKey = "Status", ColumnKey = "Number", ValueKey = "Qty", CurrentIndex = 1 };
+        private ReportServiceParameter Parameter(string filter = null, int currentIndex = 1)
+        {
+            // `CurrentIndex` selects one of the keys A and B. The default 1 selects group B, so
+            // the list report then holds only SO2 and SO1, the B rows. Index 0 selects group A,
+            // whose rows are SO1 and SO3.
+            return new MoveReportServiceParameter { Context = session.Context, FormId = "SAL_ORDER", Filter = filter, GroupKey = "Status", ColumnKey = "Number", ValueKey = "Qty", CurrentIndex = currentIndex };
         }
 
         private static IEnumerable<string> Column(DataTable table, string column)
@@ -93,6 +95,19 @@
             Assert.Equal(new[] { "SO2", "SO1" }, Column(reports.GetData(list.Report.TempTableName, 1, 9), "Number"));
         }
 
+        [Theory]
+        [InlineData(0, "SO1,SO3")]
+        [InlineData(1, "SO2,SO1")]
+        public void Lists_the_group_that_the_current_index_selects(int currentIndex, string numbers)
+        {
+            IMoveReport list = reports.GetListAndReportData((MoveReportServiceParameter)Parameter(currentIndex: currentIndex));
+
+            // The keys stay A and B whichever group is current. Only the rows of the list follow
+            // the index: A holds ids 1 and 3, and B holds ids 2 and 4.
+            Assert.Equal(new object[] { "A", "B" }, list.Keys);
+            Assert.Equal(numbers, string.Join(",", Column(reports.GetData(list.Report.TempTableName, 1, 9), "Number")));
+        }
+
         [Fact]
         public void Exports_the_report_and_every_page_of_the_list()
         {
@@ -103,6 +118,13 @@
             Assert.Equal(new[] { "SO2", "SO1" }, Column(export.DataSource, "Number"));
             // There is one page per group key. A holds SO1 and SO3, and B holds SO2 and SO1.
             Assert.Equal(new[] { "SO1,SO3", "SO2,SO1" }, pages.Pages.Select(p => string.Join(",", Column(p.DataSource, "Number"))));
+            // Each exported page holds the same rows as the list report whose index is the page's
+            // position.
+            Assert.All(pages.Pages.Select((p, i) => new { Page = p, Index = i }), x =>
+            {
+                IMoveReport list = reports.GetListAndReportData((MoveReportServiceParameter)Parameter(currentIndex: x.Index));
+                Assert.Equal(Column(x.Page.DataSource, "Number"), Column(reports.GetData(list.Report.TempTableName, 1, 9), "Number"));
+            });
         }
 
         [Fact]
